The getter tests say that deleted rows are left out, but only some getters are held to it. Adverse reactions, diagnoses, immunisations and documents each get a deleted row. Procedures, medications, observations, provider notes and pathology reports get none. If one of those getters stopped checking DEL_DATETIME, every test would still pass. I want a deleted row in each of those five fixtures. Each one should look like it could pass, so the existing asserts, or a small explicit extra one, show that it stays out. Then the deletion rule is held by the tests for every list getter.

The header comment of this test class names deleted rows first among the rules the getters keep. Only a few tests exercise that rule. GetAdverseReactions gets a CRS_PATIENT_ALLERGY row with DEL_DATETIME set. GetDiagnoses gets a deleted CRS_PATIENT_PROBLEM row coded K86 001. GetImmunisations gets a deleted CRS_ENC_SEGMENT_IMM row, and GetDocuments a deleted CRS_PATIENT_DOCUMENT row. The medication, observation, provider note and pathology tests insert only live rows. The procedures list also sees no deleted row, because the one deleted problem carries a diagnosis code and would never reach that list anyway. A getter that forgot the deletion filter on those paths would go unnoticed.

I don't want to rework the tests. Each fixture already has a tight shape check: Assert.Single for medications, notes and pathology reports, Assert.Equal(2, observations.Count) for observations, and an exact name list for procedures. So the cheapest test that still means something is a deleted row that would break that shape if it leaked. A row that a broken getter would drop for some other reason would prove nothing. Each deleted row must match everything a live row matches, except DEL_DATETIME.

For procedures, the deleted problem gets code K50 002. Its live twin already makes "Procedure", since the K50 code row has component 5. It also gets an onset and precision 0, so the minimum-date filter cannot be what removes it. Today the procedures assert expects exactly { "Inactive term", "Procedure" } from the two live rows. With the new row that expectation stays, and "Deleted procedure" would appear as a third name if the filter were missing. I'll mend the comment on that assert so it covers both deleted problem rows.

For medications, I add a second CRS_PATIENT_DRUG row for patient 701, DRUG_ID 702. It has CURRENT_FLAG Y and a DATE_FIRST_PRESCRIBED, with DEL_DATETIME a day later. Assert.Single(plugin.GetMedications("701", MinDate)) then checks that it stays out, because a leak gives two items and Single throws. The row has no PRODUCTREFERENCEGUID and no encounter segment, so it gives the Mims lookup and the reason join nothing to trip over. If the getter's joins work as I expect, the only thing separating it from the kept drug is the deletion.

For observations, the deleted measure goes into its own group G3 on encounter 801. It has a non-blank value, so if it leaked it would form a third observation with one item. Under the present fixtures the count is 2. With the deleted G3 row the count should still be 2, and a leak would give 3. Single(o => o.Items.Count > 0) would throw too. I'll also add an explicit check that no item anywhere carries the value 130/90. A failure then points at the deleted row, not at a bare count mismatch. The insert goes right after the foreach body. That foreach has no braces, so the new statement runs once after the loop, which is what I want.

For provider notes, I leave encounter 902 alone because it pins the "no segment gives no note" case. I add encounter 903 with a live segment pointing at R901 and a single CRS_ENC_SEGMENT_NOTES row whose DEL_DATETIME is set. The reason code exists and the segment is live, so only the deletion should keep "Deleted note" out. Assert.Single then shows it, and note.Notes staying "Patient well" confirms which note survived. The deletion mark is probably meant to sit on the notes row, not the segment. If the getter only checks the segment, this case will show it.

For pathology reports, I add a second CRS_REF_RESULT on referral 1001 with DESCRIPTION "Deleted", a SAVED_DATETIME and DEL_DATETIME. It shares the referral, lab and doctor with the live result, so a leak gives two reports and Assert.Single fails. The live report's fields, TestName FBC and ReportDate 2024-07-03, are unchanged by the extra row.

There is one assumption I have to check when running these. Each of the tables involved has to carry a DEL_DATETIME column in the fixture schema. CRS_PATIENT_PROBLEM does, since the existing test already inserts one. For CRS_PATIENT_DRUG, CRS_ENC_SEGMENT_MEASURE, CRS_ENC_SEGMENT_NOTES and CRS_REF_RESULT it is probably so, given how consistently the clinical tables use it. If one lacks it, the insert fails loudly, not silently, which is acceptable for a test.

No existing assertion is loosened or removed. The ids stay inside each test's own number range, so they cannot collide with rows from other tests in the shared Database collection. All the new rows use only the fixture helper the file already calls, _db.Clinical, and the new check uses xUnit's Assert.DoesNotContain, which the file has not called before. The added LINQ is SelectMany over the observation items, and System.Linq is already imported. Nothing outside the test class changes.

@@ -159,6 +159,9 @@
             _db.Clinical("CRS_PATIENT_PROBLEM", new { PATIENT_ID = 501, PROBLEM_CODE = "K86 009", PROBLEM_TEXT = "Inactive term", ONSET_DATE = onset, ONSET_PRECISION = (short)3 });
             // The deleted row is left out, although its code would make it a diagnosis.
             _db.Clinical("CRS_PATIENT_PROBLEM", new { PATIENT_ID = 501, PROBLEM_CODE = "K86 001", PROBLEM_TEXT = "Deleted", DEL_DATETIME = onset });
+            // The deleted K50 002 row is left out of the procedures too, although its code and its
+            // full-precision onset would make it one.
+            _db.Clinical("CRS_PATIENT_PROBLEM", new { PATIENT_ID = 501, PROBLEM_CODE = "K50 002", PROBLEM_TEXT = "Deleted procedure", ONSET_DATE = onset, ONSET_PRECISION = (short)0, DEL_DATETIME = onset });
             var plugin = _db.Open();
 
             var diagnoses = plugin.GetDiagnoses("501", MinDate).OrderBy(d => d.DiagnosisName.Value).ToList();
@@ -171,6 +174,7 @@
             Assert.Equal(new int?[] { 2015, 3, 20 }, new[] { (int?)diagnoses[1].DiagnosisDate.Year, diagnoses[1].DiagnosisDate.Month, diagnoses[1].DiagnosisDate.Day });
             Assert.True(diagnoses[1].Active);
             Assert.Equal("stable", diagnoses[1].Comments);
+            // Neither deleted problem row shows up, in the diagnoses or in the procedures.
             Assert.Equal(new[] { "Inactive term", "Procedure" }, procedures.Select(p => p.ProcedureName.Value));
             Assert.Equal("K50 002", procedures[1].ProcedureName.Code);
             // Inactive term has precision 3, so its procedure date is null.
@@ -233,6 +237,9 @@
             _db.Clinical("CRS_PATIENT_PROBLEM", new { PROBLEM_ID = 70, PATIENT_ID = 701, PROBLEM_TEXT = "Infection" });
             _db.Clinical("CRS_ENC_SEGMENT_DRUG", new { ENCOUNTER_ID = 701, SEGMENT_ID = 1, DRUG_ID = 701 });
             DatabaseFixture.Insert(_db.Db.MimsConnection, "MAPPING", new { PRODGUID = "ABC-701", GGPINAME = "amoxicillin" });
+            // A current drug of the same patient with DEL_DATETIME set is left out, so a single
+            // medication remains.
+            _db.Clinical("CRS_PATIENT_DRUG", new { DRUG_ID = 702, PATIENT_ID = 701, SHORT_DESC = "Deleted drug", CURRENT_FLAG = "Y", DATE_FIRST_PRESCRIBED = new DateTime(2024, 2, 3), DEL_DATETIME = new DateTime(2024, 2, 4) });
             var plugin = _db.Open();
 
             var medication = Assert.Single(plugin.GetMedications("701", MinDate));
@@ -257,6 +264,8 @@
             // and yields an observation with no items.
             foreach (var measure in new[] { new { Type = 801, Group = "G1", Value = "120/80" }, new { Type = 802, Group = "G1", Value = "80" }, new { Type = 802, Group = "G2", Value = " " } })
                 _db.Clinical("CRS_ENC_SEGMENT_MEASURE", new { ENCOUNTER_ID = 801, PATIENT_ID = 801, MEASURE_TYPE_ID = measure.Type, MEASURE_GROUP_ID = measure.Group, MEASURE_VALUE = measure.Value, MEASURE_TIME = start.AddMinutes(5) });
+            // A deleted measure in its own group G3 is left out, so it adds no third observation.
+            _db.Clinical("CRS_ENC_SEGMENT_MEASURE", new { ENCOUNTER_ID = 801, PATIENT_ID = 801, MEASURE_TYPE_ID = 801, MEASURE_GROUP_ID = "G3", MEASURE_VALUE = "130/90", MEASURE_TIME = start, DEL_DATETIME = start });
             var plugin = _db.Open();
 
             var observations = plugin.GetObservations("801", MinDate);
@@ -269,6 +278,8 @@
             // Items take the encounter start time, not MEASURE_TIME, which is five minutes later.
             Assert.Equal(start, items[0].ObservationDate);
             Assert.Empty(observations.Single(o => o.Items.Count == 0).Items);
+            // The deleted G3 value appears in no observation.
+            Assert.DoesNotContain(observations.SelectMany(o => o.Items), i => i.Value == "130/90");
             var manager = new GpxObservationManager();
             // With an empty code map, ExtractSpecificObservations adds no observation and returns
             // 0.
@@ -288,6 +299,11 @@
             _db.Clinical("CRS_RFE_CODE", new { RFE_CODE = "R901", RFE_DESC = "Check-up" });
             // Encounter 902 has no segment or notes, so it gives no note.
             _db.Clinical("CRS_ENCOUNTER", new { ENCOUNTER_ID = 902, PATIENT_ID = 901, START_DATETIME = start });
+            // Encounter 903 has a segment with a known reason, but its only notes row is deleted,
+            // so it gives no note either.
+            _db.Clinical("CRS_ENCOUNTER", new { ENCOUNTER_ID = 903, PATIENT_ID = 901, START_DATETIME = start });
+            _db.Clinical("CRS_ENC_SEGMENT", new { ENCOUNTER_ID = 903, SEGMENT_ID = 1, PATIENT_ID = 901, RFE_CODE = "R901" });
+            _db.Clinical("CRS_ENC_SEGMENT_NOTES", new { ENCOUNTER_ID = 903, SEGMENT_ID = 1, SECTION_NOTES = "Deleted note", DEL_DATETIME = start });
             var plugin = _db.Open();
 
             var note = Assert.Single(plugin.GetProviderNotes("901", MinDate));
@@ -312,6 +328,8 @@
             // The result hangs off the referral with no EDOC_ID, so there is no e-document body to
             // read.
             _db.Clinical("CRS_REF_RESULT", new { PATIENT_ID = 1001, REFERRAL_ID = 1001, DESCRIPTION = "FBC", LAST_NOTE = "Normal", SAVED_DATETIME = new DateTime(2024, 7, 3) });
+            // A deleted result on the same referral is left out, so a single report remains.
+            _db.Clinical("CRS_REF_RESULT", new { PATIENT_ID = 1001, REFERRAL_ID = 1001, DESCRIPTION = "Deleted", LAST_NOTE = "Old", SAVED_DATETIME = new DateTime(2024, 7, 2), DEL_DATETIME = new DateTime(2024, 7, 3) });
             var plugin = _db.Open();
 
             var report = Assert.Single(plugin.GetPathologyReports("1001", MinDate));
